A custom frame tells the layout whether it can be resized and whether its aspect ratio is kept, but only as two separate flags. Nothing says what size results when a user asks for a new one, so each caller has to work out the rule itself, and a frame can behave differently from one caller to the next.

Callers should be able to ask, for any custom frame, which size it may take given its current and requested size, with both flags respected. Existing frame implementations must keep compiling without changes, and asking must not alter the frame.

The interface carries two facts that matter when somebody drags a frame handle. CanResize says whether the size may change at all, and PreserveAspect says whether the ratio is held while it does. Both are plain booleans with a one-line comment. Neither comment says what the resulting size is, and PreserveAspect does not even say which ratio is meant or which side gives way when the two disagree.

FrameWidth and FrameHeight are two independent settable properties, so nothing in the contract ties them together. Someone holding a frame that wants its ratio kept can assign a width and a height that break it, and the interface gives no hint that this is wrong. An implementation might correct the values in its setters, but the contract does not ask for that, so a caller cannot count on it.

Take a frame of 200 by 100 with both flags true, and a request for 300 by 180. Today the caller learns only that resizing is allowed and that the ratio is to be kept. It then has to choose between 300 by 150 and 360 by 180, and two callers can choose differently in good faith. With the rule stated once, the width factor is 1.5, the height factor is 1.8, the smaller one wins, and the answer is 300 by 150 for everybody.

The obvious place for this is a new interface member, and that is the one I rule out first. ScaleBarFrameControl and PythonAddinCustomFrame both implement IAddInCustomFrame, and addins outside this program probably do too. A new member would stop every one of them from compiling, for a calculation that depends on nothing but two properties they already supply. An extension method reads the same at the call site and asks nothing of implementers.

There is a second reason to keep it outside the interface. Frames derive from CrossAppDomainCustomFrame, so a frame is probably often reached through a proxy. An extension method runs on the caller's side and makes at most two property reads on the frame, while the arithmetic stays local. It also guarantees one rule, where an interface member would let each frame invent its own and bring back the inconsistency I want to remove.

For the values I use SizeF and not DimensionedValue. The comments on FrameWidth and FrameHeight say the value may include a unit, so scaling one by the other would mean settling unit conversion first, and that is a separate matter. With plain numbers the method only needs both sizes to be in the same unit, which I state on the parameter. The price is that a caller converts at its own edge, but a drag handler probably has plain numbers in hand anyway.

The aspect rule needs some care, because always taking the smaller factor fails in a very common case. If the user pulls only the right edge of the 200 by 100 frame to 300, the request is 300 by 100, the factors are 1.5 and 1, and the smaller one leaves the frame exactly where it was. So when one side of the request equals the current side, I let the other side decide, and the result is 300 by 150. Only when both sides differ does the result become the largest size of the right ratio that fits inside the request. The equality test on floats is deliberate: an untouched side is handed through unchanged, not recomputed.

The degenerate inputs fall out in a definite order. A frame that cannot be resized always answers with its current size, whatever is asked. A request whose width or height is zero or negative also returns the current size, since dragging an edge past its opposite should not produce an empty or inverted frame. If the current size has no positive width or height, there is no ratio to keep and no safe division, so the request is taken as it stands. That last case covers a frame that has not been given a size yet.

The comments have to move along with this, otherwise the rule exists but nobody reading the interface finds it. The interface remarks, CanResize, PreserveAspect and the two size properties each point to the method, and PreserveAspect now says that it is the ratio of the current size that is kept. I also correct the misspelled word in that sentence while rewriting it. None of the members changes its name, type or accessors, so the existing implementations and AddFrameControl in the layout designer are unaffected.

The interface carries MapBasicExclude, and I leave that attribute off the new static class. I do not know that it may be applied to a class, and a wrong guess would break the build. Whether the class should be kept out of whatever that attribute governs still has to be checked. Moving the existing resize code over to the method is also a separate step, so on its own this makes the rule available and does not yet change how any frame behaves on screen.

A test needs only a small stub with the two flags settable. It should pin 200 by 100 asked for 300 by 180, giving 300 by 150 with the ratio kept and 300 by 180 without it. It should pin the one-sided requests in both directions: 300 by 100 gives 300 by 150, and 200 by 50 gives 100 by 50. A frame with CanResize false should return 200 by 100 for all of these, a request of 0 by 50 should do the same on a resizable frame, and a current size of 0 by 0 should return the request. Finally, the stub's FrameWidth and FrameHeight setters should never be called.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Hold the properties of Addin CustomFrame, which caller(Addin) passes into LayoutControl
     /// </summary>
+    /// <remarks>
+    /// The size a CustomFrame may take on a resize request follows from CanResize and PreserveAspect,
+    /// see <see cref="AddInCustomFrameExtensions.GetAllowedSize"/>.
+    /// </remarks>
     [MapBasicExclude]
     public interface IAddInCustomFrame : IDisposable
     {
         /// <summary>
         /// Indicate whether Frame will be resized.
+        /// If false, <see cref="AddInCustomFrameExtensions.GetAllowedSize"/> always returns the current size.
         /// </summary>
         bool CanResize { get; }
 
@@ -30,7 +35,8 @@
         bool Active { get; set; }
 
         /// <summary>
-        /// Indicate if aspect ratio would be mantained while resizing
+        /// Indicate if aspect ratio of the current size would be maintained while resizing.
+        /// <see cref="AddInCustomFrameExtensions.GetAllowedSize"/> gives the resulting size.
         /// </summary>
         bool PreserveAspect { get; }
 
@@ -51,11 +57,13 @@
 
         /// <summary>
         /// Width of the CustomFrame. This may also include the dimension unit.
+        /// Use <see cref="AddInCustomFrameExtensions.GetAllowedSize"/> to find the permitted width for a resize request.
         /// </summary>
         DimensionedValue FrameWidth { get; set; }
 
         /// <summary>
         /// Height of the CustomFrame. This may also include the dimension unit.
+        /// Use <see cref="AddInCustomFrameExtensions.GetAllowedSize"/> to find the permitted height for a resize request.
         /// </summary>
         DimensionedValue FrameHeight { get; set; }
 
@@ -109,4 +117,53 @@
         /// </summary>
         object InitializeLifetimeService();
     }
+
+    /// <summary>
+    /// Sizing rules that follow from the properties of an IAddInCustomFrame
+    /// </summary>
+    public static class AddInCustomFrameExtensions
+    {
+        /// <summary>
+        /// Gets the size a CustomFrame may take when a new size is requested, following CanResize and PreserveAspect.
+        /// The CustomFrame itself is not changed.
+        /// </summary>
+        /// <param name="frame">CustomFrame to be resized</param>
+        /// <param name="current">Current size of the CustomFrame</param>
+        /// <param name="requested">Requested size, in the same unit as the current size</param>
+        /// <returns>Permitted size, in the same unit as the current size</returns>
+        public static SizeF GetAllowedSize(this IAddInCustomFrame frame, SizeF current, SizeF requested)
+        {
+            if (!frame.CanResize)
+                return current;
+
+            // A frame cannot be resized to nothing
+            if (requested.Width <= 0 || requested.Height <= 0)
+                return current;
+
+            // Without a usable current size there is no aspect ratio to keep
+            if (current.Width <= 0 || current.Height <= 0 || !frame.PreserveAspect)
+                return requested;
+
+            double scale = GetAspectScale(current, requested);
+            return new SizeF((float)(current.Width * scale), (float)(current.Height * scale));
+        }
+
+        /// <summary>
+        /// Gets the single factor by which both sides of the current size are scaled
+        /// </summary>
+        private static double GetAspectScale(SizeF current, SizeF requested)
+        {
+            double widthScale = (double)requested.Width / current.Width;
+            double heightScale = (double)requested.Height / current.Height;
+
+            // If only one side is changed, the other side follows it
+            if (requested.Height == current.Height)
+                return widthScale;
+            if (requested.Width == current.Width)
+                return heightScale;
+
+            // Otherwise take the largest size that fits into the requested one
+            return Math.Min(widthScale, heightScale);
+        }
+    }
 }
